When ETD generation returns many warnings, the command line shows only the first six and gives no sign that others exist. A warning repeated several times can also fill all six places and hide different problems. Show each distinct warning once, with how often it occurred, keep the limit of six, and say how many warnings were left out, so users can judge the package properly.

After the lot, road, alley and temporary line counts, the ETD command walks `etdResult.Warnings.Take(6)` and records each entry as it stands. That has two consequences. Anything from the seventh warning on disappears without a trace, so a run with six warnings and a run with sixty look identical. The six places also go to raw entries rather than to different problems, so one text that recurs, probably because the same check trips on several lots, can push every other warning out of view. The loop runs before the check on `etdResult.Success`, so this affects failed runs as much as successful ones.

Raising the limit or dropping it would be the smallest change, but it would let a repetitive result flood the command line, which the cap evidently exists to prevent. I prefer to keep six and make each place worth more: group identical texts, take the first six groups, and finish with a count of what did not fit. `GroupBy` yields groups in order of first appearance, so the earliest problems still come first. I put this in a private static helper that returns the lines, leaving the command with a plain loop that records them. The helper takes the limit as an argument, so the number stays at the call.

Suppose a result carries "Lot has no area" six times, then "Road name missing" and "Scale not set". Today the user sees the first text six times and never learns of the other two. With grouping the output is "Lot has no area (x6)", "Road name missing" and "Scale not set", with no closing line because nothing is left out. With nine different warnings, today's output is the first six and silence; the new output is the same six followed by "3 more warning(s) not listed."

The closing count has to be of warnings, not of groups: if the seventh distinct text occurs four times, it should say 4, since the user is being told how many warnings are missing. A warning that occurs once keeps its exact text, so a result with up to six different warnings reads as it does now, and an empty list still records nothing. Interleaved repeats do move: A, B, A becomes A with (x2), then B. Only identical texts merge; warnings that differ by a lot number remain separate, which is right because they point to different places. The surrounding labels come from `StringTable`, but I have no existing entry I can rely on for these two phrases, so they are plain English with invariant-culture numbers.

A test should pin down the order of first appearance, the absence of a suffix on single warnings, the boundary at exactly six distinct texts with no closing line, and a seventh repeated text being counted by occurrences. The helper is private, so such a test probably has to go through the command and compare the recorded lines.

@@ -174,10 +174,11 @@
         CommandLineService.Record($"{StringTable.Fhs()}{etdResult.AlleyCount}");
         CommandLineService.Record($"{StringTable.FhT()}{etdResult.TempLineCount}");
 
-        // Only the first six warnings are logged, whatever the outcome.
-        foreach (string warning in etdResult.Warnings.Take(6))
-        {
-            CommandLineService.Record(warning);
+        // At most six distinct warnings are logged, whatever the outcome. A closing line gives the
+        // number of warnings left out.
+        foreach (string line in SummarizeEtdWarnings(etdResult.Warnings, 6))
+        {
+            CommandLineService.Record(line);
         }
 
         if (etdResult.Success)
@@ -211,6 +212,33 @@
 
         RefreshViewState();
         commandCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Merges identical warnings into one line each, in order of first appearance, and keeps at
+    /// most <paramref name="limit"/> of them. A last line counts the warnings that did not fit.
+    /// </summary>
+    private static List<string> SummarizeEtdWarnings(IEnumerable<string> warnings, int limit)
+    {
+        var groups = warnings.GroupBy(warning => warning).ToList();
+        var lines = new List<string>();
+        foreach (var group in groups.Take(limit))
+        {
+            // A warning that occurs once keeps its exact text.
+            int count = group.Count();
+            lines.Add(count == 1
+                ? group.Key
+                : group.Key + " (x" + count.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        // Every occurrence is counted here, not just the distinct texts.
+        int omitted = groups.Skip(limit).Sum(group => group.Count());
+        if (omitted > 0)
+        {
+            lines.Add(omitted.ToString(CultureInfo.InvariantCulture) + " more warning(s) not listed.");
+        }
+
+        return lines;
     }
 
     private async Task GenerateSettingPointsAsync()
